The quest manager's flow is harder to follow than it needs to be. Picking the next quest, showing it and running the all-quests-done ending are packed into one loop. The two public entry points repeat the same "no current quest" guard. A progress update that completes a quest refreshes the UI a second time after the next quest has already been shown.

Every UI refresh also rebuilds the quest image sprite, including plain progress ticks, even though the image only changes when the quest does.

I want each step expressed once, with log texts, ordering and on-screen results unchanged. The quest image should be rebuilt only when a new quest is shown.

Today `LoadNextQuest` does three jobs inline. It walks `quests` for the first entry whose `isCompleted` is false, and it displays that entry by setting `currentQuest`, logging "New Quest: " plus the name, and calling `UpdateQuestUI`. If the loop falls through, it runs the ending: it logs "All quests completed", clears `currentQuest`, hides `questObject`, fires the "StartAnimation" trigger and plays `victorysound`. The early `return` inside the loop is what keeps the ending from running, so the three concerns depend on each other's control flow.

I want to split this into a lookup that returns the first unfinished quest or null, a method that shows a given quest, and a method that runs the ending. `LoadNextQuest` then reads as "find, then show or finish". It stays public with the same name, and it still resumes at the first unfinished entry, because the lookup walks the list in the same order with the same condition.

The two public mutators, `CompleteCurrentQuest` and `UpdateQuestProgress`, each open with an identical null check that logs "No current quest to complete" or "No current quest to update" and returns. Only the verb differs. I fold that into one private helper that takes the verb and returns whether a quest is active. It builds exactly the same message text, so the logs do not change.

In `UpdateQuestProgress`, the completed branch calls `CompleteCurrentQuest` and then `UpdateQuestUI` again. The comment already admits the second call is redundant. `CompleteCurrentQuest` ends in `LoadNextQuest`, which either shows the next quest (refreshing the UI on the way) or nulls `currentQuest` and hides the panel, in which case the refresh is a no-op.

So that trailing call does nothing useful. It repeats the text and fill assignments with identical values and builds one more sprite. With it gone, each branch of the `if` does exactly one thing: complete, or refresh the current progress. I rewrite the comment to say why no extra refresh is needed, rather than describing a call that no longer exists.

The sprite is the other duplication. `UpdateQuestUI` runs on every progress tick, and each time it calls `Sprite.Create` over the full texture with a centred pivot, even though `questImage` belongs to the quest and does not change between ticks. That allocates a fresh sprite object per tick, and the comment above it says so outright.

I move the image assignment into its own method and call it once from the show step, before the text refresh. `UpdateQuestUI` is left with the advice text, the "progress/maximum" label and the fill. The sprite is still built the same way, same rect and pivot, so the displayed picture is identical. It is simply built once per quest instead of once per refresh. I reword the sprite comment to match.

The sprite now gets assigned before the text rather than after, but both happen in the same frame, so nothing on screen can tell the difference.

I consider dropping `Update`, since `UpdateQuestUI` already calls `UpdateFill`. I leave it alone. `progress` is a public field on the quest, and something elsewhere may change it without going through `UpdateQuestProgress`. The per-frame fill is what keeps the bar honest in that case, and removing it would be a behaviour change rather than a simplification.

I also leave `GetCurrentQuest` and the delayed start untouched. A caller of `GetCurrentQuest` elsewhere guards on null and then calls `UpdateQuestProgress(1)`, and both still behave the same.

A worked example: quest A has maximum 3 and progress 2, quest B follows with maximum 4 and an image. Calling `UpdateQuestProgress(1)` raises A to 3, and `CheckCompletion` presumably reports true at that point. A is flagged complete and B is shown: text set, "0/4" shown, fill 0.

Under the present lines, that produces one sprite from B's texture inside `LoadNextQuest`, then a second one from the trailing refresh. Under the new lines, B's sprite is built once and the labels and fill end up the same.

A further `UpdateQuestProgress(1)` on B today writes "1/4", sets fill to 0.25 and builds yet another sprite. Afterwards it writes "1/4" and sets fill to 0.25, and the image is left as it is.

Edge cases. If the last quest completes, the ending still runs exactly once, because the lookup returns null and only the finish path fires; the extra refresh that used to follow was already a no-op there. If a quest has no `questImage`, the image method skips assignment just as the old nested check did, so the previous sprite stays on the `Image` as before.

`CompleteCurrentQuest`, when called from inside `UpdateQuestProgress`, goes through the guard again. It passes, since `currentQuest` was just checked non-null, so no stray log appears. An empty `quests` list goes straight to the ending, as today.

A test should pin down a few things. Completing a middle quest shows the next one with progress text "0/max". Completing the last one logs "All quests completed", hides `questObject` and triggers the animation once. Calling either mutator with no current quest logs the same two messages as now. And across several progress ticks on one quest, `questImageUI.sprite` keeps the same instance, while it gets a new one when the quest changes.

@@ -43,16 +43,39 @@
     {
         // Completion flags stay on the list entries, so this resumes at the first unfinished
         // quest.
+        Quest nextQuest = FindNextQuest();
+        if (nextQuest != null)
+        {
+            ShowQuest(nextQuest);
+        }
+        else
+        {
+            FinishAllQuests();
+        }
+    }
+
+    Quest FindNextQuest()
+    {
         foreach (Quest quest in quests)
         {
             if (!quest.isCompleted)
             {
-                currentQuest = quest;
-                Debug.Log("New Quest: " + currentQuest.questName);
-                UpdateQuestUI();
-                return; // Exit once we've found and loaded the next uncompleted quest
+                return quest; // The first uncompleted quest in list order
             }
         }
+        return null;
+    }
+
+    void ShowQuest(Quest quest)
+    {
+        currentQuest = quest;
+        Debug.Log("New Quest: " + currentQuest.questName);
+        UpdateQuestImage();
+        UpdateQuestUI();
+    }
+
+    void FinishAllQuests()
+    {
         // If no uncompleted quests remain
         Debug.Log("All quests completed");
         // When none are left, there is no current quest, the panel is hidden and the completion
@@ -64,9 +87,8 @@
     }
     public void CompleteCurrentQuest()
     {
-        if (currentQuest == null)
+        if (!HasCurrentQuest("complete"))
         {
-            Debug.Log("No current quest to complete");
             return;
         }
         currentQuest.isCompleted = true;
@@ -75,9 +97,8 @@
     }
     public void UpdateQuestProgress(int progress)
     {
-        if (currentQuest == null)
+        if (!HasCurrentQuest("update"))
         {
-            Debug.Log("No current quest to update");
             return;
         }
 
@@ -85,10 +106,9 @@
 
         if (currentQuest.CheckCompletion())
         {
-            // This already loads and shows the next quest. If none is left, there is no current
-            // quest and the refresh below does nothing.
+            // Completing loads and shows the next quest, or hides the panel when none is left,
+            // so no further refresh is needed here.
             CompleteCurrentQuest(); // Complete the current quest
-            UpdateQuestUI(); // Update the UI to reflect quest completion
         }
         else
         {
@@ -98,17 +118,22 @@
     }
     void UpdateQuestUI()
     {
-        if (currentQuest != null)
+        if (currentQuest == null)
         {
-            questAdviceText.text = currentQuest.questText;
-            questProgressText.text = currentQuest.progress.ToString() + "/" + currentQuest.maximum.ToString();
-            UpdateFill();
-            if (currentQuest.questImage != null)
-            {
-                // A new sprite covering the whole texture, pivot at the centre, is built on every
-                // UI refresh.
-                questImageUI.sprite = Sprite.Create(currentQuest.questImage, new Rect(0.0f, 0.0f, currentQuest.questImage.width, currentQuest.questImage.height), new Vector2(0.5f, 0.5f));
-            }
+            return;
+        }
+        questAdviceText.text = currentQuest.questText;
+        questProgressText.text = currentQuest.progress.ToString() + "/" + currentQuest.maximum.ToString();
+        UpdateFill();
+    }
+    void UpdateQuestImage()
+    {
+        if (currentQuest != null && currentQuest.questImage != null)
+        {
+            // A new sprite covering the whole texture, pivot at the centre, is built once each
+            // time a quest is shown.
+            Texture2D image = currentQuest.questImage;
+            questImageUI.sprite = Sprite.Create(image, new Rect(0.0f, 0.0f, image.width, image.height), new Vector2(0.5f, 0.5f));
         }
     }
     void Update()
@@ -126,6 +151,16 @@
         }
     }
 
+    bool HasCurrentQuest(string action)
+    {
+        if (currentQuest == null)
+        {
+            Debug.Log("No current quest to " + action);
+            return false;
+        }
+        return true;
+    }
+
     public Quest GetCurrentQuest()
     {
         return currentQuest;
